Base defense bonus tallies from all buildings share one countdown and are always sent together. A forced dispatch for one building therefore also sends every other building's half-finished counts, and a building whose first cube comes late in the countdown is cut short. The very first batch goes out on the first tick.

Each building should be batched separately: sent five seconds after its first pending cube, or at once when a dispatch is forced for that building only. Buildings due together should share a request. A world switch outside the mothership must still send everything, and the request format must not change.

Collected cubes go into one nested map, from building ID to cube type ID to count, and a single float next to it decides when that map goes out. Every way of sending ends in the same method, which hands the whole map to `SaleTableSerializer`, clears it and sets the float back to 5.0. The data is kept per building, but the moment of sending belongs to nobody in particular. That mismatch is the cause of what I want to fix.

The forced path shows it most clearly. `CollectCubes` receives a `buildingID` and a `forceDispatch` flag in the same call, yet the flag only checks whether the map has any entry at all. Suppose the map holds {3: {7: 2, 9: 1}, 4: {7: 1}} and a forced call arrives for building 3 with no new cubes. Today both buildings leave, and building 4's single cube travels alone although more may be about to follow. Whatever building 4 yields next needs an entry in a second request.

The countdown has the same flaw. Say a send has just left the float at 5, building 3 gets a cube at second 0 and building 4 gets its first at second 4. The float runs out at about second 5 and takes both, so building 4 has been batched for one second. With a countdown per building, building 3 goes at about second 5 and building 4 at about second 9, each with a full window of cubes behind it.

There is also the start. The float has no initializer, so it begins at zero, and the comment in `Tick` says as much: the first tick with pending tallies sends at once. With a delta of 0.02 the value becomes -0.02, the comparison with zero holds, and the first few cubes form a request of their own. If a building's pending record starts at five seconds when it is created, the same tick leaves 4.98 and the batch stays open. I need no special case for the first batch.

So I give each pending building a small record, `PendingBuilding`, holding its cube counts and its remaining seconds. The outer map keeps its name and its key but now stores these records. A second dictionary of timers keyed by building ID would also work, but then two maps would have to gain and lose the same keys in step in every path. One record makes it impossible to have counts without a countdown.

The delay itself stays at five seconds. I move the number into a constant because it now initializes the record rather than being assigned after a send. I also considered restarting a building's countdown on every new cube, so that a send waits for a quiet moment. I reject that: a building that keeps producing cubes would then never be sent by the timer. Counting from the first pending cube keeps the upper bound on the wait.

In the tallying loop, the lookup creates a record where it used to create an inner dictionary, and `building` then points at that record's counts. The counting after it works as before. For cubes of types 7, 7 and 9 under building 3, the counts are still {7: 2, 9: 1}. The lookup stays inside the loop on purpose: an empty cube list must not create a record, because that would start a countdown for nothing and end in a request with an empty building entry.

`Tick` walks the pending records, takes the delta off each one, and collects those at or below zero into a dictionary that is only created once something is due. An ordinary tick with waiting buildings therefore builds no request map. Changing a field on the record while enumerating is safe, since the record is a class and the dictionary itself is not touched. Removing entries is not safe during enumeration, so that waits until the loop is over.

Buildings that run out in the same tick share one request. This matters for load: a burst that touches several buildings in one frame starts their countdowns together, so they also fall due together. Buildings that start at different moments can now cause separate requests where one used to cover them all. With starts at seconds 0, 1 and 2, I get sends at about 5, 6 and 7. I accept that, because the present single send at 5 leaves the later buildings to be sent again if they keep producing cubes.

The sending method now takes the map it should send. Its type is the same nested dictionary that the serializer gets today, so the shape of the request is unchanged, and the event is the same `DefendTheBaseBonusRequest`. The receiving side probably adds up counts per building already, since a building that yields cubes for longer than five seconds is spread over several requests even now. That is worth checking, but I introduce no new situation there.

I keep the order of handing over first and forgetting afterwards. Today the map is cleared only after `Handle` returns, so an exception there leaves the tallies in place, and removing the sent keys after the call preserves that. Only the keys that were sent are removed. The next cube of such a building finds no record and begins a new five second window, while every other building keeps its counts and its remaining time.

The world switch is the one path that must stay global. Outside the mothership it gathers every pending building, whatever time each has left, and sends them in one request. Its check for an empty map stays, which also means the sending method no longer needs a check of its own: the forced path calls it only after finding the building, and `Tick` only when something is due.

The visible change for callers of `CollectCubes` is the forced case. The returned cost is the same, and a forced call while collection is disabled still sends leftovers, but only those of the building it names. If that building has nothing pending, nothing is sent, even when others wait. A caller that used the flag as a general flush would now see the others leave on their own countdowns. I think that is unlikely, given that the flag comes with a building ID, but the call sites should be checked. The view toggle command only enables and disables collection, and it is unaffected.

Tests should pin the separation with a fake network sender. Two buildings started four seconds apart must give two requests, each with one building, and two started together must give one request with both. A forced call for building 3 must leave building 4's counts and remaining time untouched. A first tick of 0.02 after the first cube must send nothing, and a forced call with an empty list for an unknown building must send nothing. Finally, a world switch outside the mothership must empty everything into a single request.

@@ -1,9 +1,11 @@
 /*
  * Tallies, per building ID, how many cubes of each cube type ID were collected, and sends the
- * tallies as one network request. CollectCubes counts only between EnableCollection and
- * DisableCollection, and returns the summed catalog cost of the cubes it saw. The shared
- * dictionary is sent and emptied on a forced dispatch, when Tick's countdown runs out, or on a
- * world switch outside the mothership. Each send restarts the countdown at five seconds.
+ * tallies over the network. CollectCubes counts only between EnableCollection and
+ * DisableCollection, and returns the summed catalog cost of the cubes it saw. Each building is
+ * batched on its own: its five second countdown starts with its first pending cube, and its
+ * tallies leave when Tick runs that countdown out, on a forced dispatch for that building, or on
+ * a world switch outside the mothership, which sends every building. Buildings that fall due in
+ * the same Tick share one request. A send leaves all other buildings' tallies and countdowns alone.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -12,9 +14,19 @@
 
 internal sealed class BaseBonusTicker : ComponentBase2, ITickable
 {
-    float _defendThePlayerBaseDefenseBonusTimer;
+    /// <summary>
+    /// The tallies of one building that are still to be sent, and the seconds left until they are.
+    /// </summary>
+    private sealed class PendingBuilding
+    {
+        public readonly Dictionary<uint, uint> CubeCounts = new Dictionary<uint, uint>();
+        public float SecondsLeft = SecondsBeforeDispatch;
+    }
+
+    const float SecondsBeforeDispatch = 5.0f;
+
     bool _isBuilding;
-    Dictionary<int, Dictionary<uint, uint>> _defendThePlayerBaseDefenseBonus = new Dictionary<int, Dictionary<uint, uint>>();
+    Dictionary<int, PendingBuilding> _defendThePlayerBaseDefenseBonus = new Dictionary<int, PendingBuilding>();
 
     public void ResetState() { }
 
@@ -24,8 +36,9 @@
     }
 
     /// <summary>
-    /// Returns 0 when collection is disabled, yet a forced dispatch still sends any tallies left
-    /// from earlier calls.
+    /// Returns 0 when collection is disabled, yet a forced dispatch still sends any tallies this
+    /// building has left from earlier calls. Other buildings are not sent by it and keep their own
+    /// countdowns.
     /// </summary>
     public uint CollectCubes(int buildingID, FasterList<CubeData> cubeViews, bool forceDispatch)
     {
@@ -36,18 +49,22 @@
             value = RetrievePlayerBaseDefenseBonusAndStore( buildingID, cubeViews );
         }
 
-        if( forceDispatch && _defendThePlayerBaseDefenseBonus.Count > 0 )
+        PendingBuilding pending;
+        if( forceDispatch && _defendThePlayerBaseDefenseBonus.TryGetValue( buildingID, out pending ) )
         {
-            DispatchDefendThePlayerBaseDefenseBonusService();
+            Dictionary<int, Dictionary<uint, uint>> forced = new Dictionary<int, Dictionary<uint, uint>>();
+            forced.Add( buildingID, pending.CubeCounts );
+            DispatchDefendThePlayerBaseDefenseBonusService( forced );
         }
 		
         return value;
     }
 
     /// <summary>
-    /// For cubes of type IDs 7, 7 and 9 under building 3, the map gains {3: {7: 2, 9: 1}}, added to
-    /// any counts already held, and the result is the three cubes' costs summed. An empty list adds
-    /// no building entry and returns 0.
+    /// For cubes of type IDs 7, 7 and 9, the building's pending counts gain {7: 2, 9: 1}, added to
+    /// any already held, and the result is the three cubes' costs summed. A building with nothing
+    /// pending starts its countdown here; one already pending keeps the time it has left. An empty
+    /// list adds no building entry and returns 0.
     /// </summary>
     private uint RetrievePlayerBaseDefenseBonusAndStore(int buildingID, FasterList<CubeData> cubeViews)
     {
@@ -63,12 +80,13 @@
             cubeID = currentCubeView.GetPersistentData().cubeType.ID;
             totalPoints += CubeCatalog.GetCost(currentCubeView.GetPersistentData().cubeType);
 			
-            building = null;
-            if( !_defendThePlayerBaseDefenseBonus.TryGetValue( buildingID, out building ) )
+            PendingBuilding pending;
+            if( !_defendThePlayerBaseDefenseBonus.TryGetValue( buildingID, out pending ) )
             {
-                building = new Dictionary<uint, uint>();
-                _defendThePlayerBaseDefenseBonus.Add(buildingID, building);
+                pending = new PendingBuilding();
+                _defendThePlayerBaseDefenseBonus.Add(buildingID, pending);
             }
+            building = pending.CubeCounts;
 			
             if( !building.ContainsKey( cubeID ) )
             {
@@ -115,15 +133,27 @@
 
     public void Tick(float deltaSec)
     {
-        // The countdown only runs while tallies are pending. It starts at zero, so the first Tick
-        // with pending tallies sends at once.
-        if (_defendThePlayerBaseDefenseBonus.Count > 0)
+        // Every pending building counts down by itself. Those that run out in the same Tick go out
+        // in one request, and the rest keep waiting.
+        Dictionary<int, Dictionary<uint, uint>> due = null;
+        foreach (KeyValuePair<int, PendingBuilding> entry in _defendThePlayerBaseDefenseBonus)
         {
-            _defendThePlayerBaseDefenseBonusTimer -= deltaSec;
-            if (_defendThePlayerBaseDefenseBonusTimer <= 0)
+            PendingBuilding pending = entry.Value;
+            pending.SecondsLeft -= deltaSec;
+            if (pending.SecondsLeft <= 0)
             {
-                DispatchDefendThePlayerBaseDefenseBonusService();
+                if (due == null)
+                {
+                    due = new Dictionary<int, Dictionary<uint, uint>>();
+                }
+                due.Add(entry.Key, pending.CubeCounts);
             }
+        }
+
+        // Sending removes entries, so it has to wait until the loop above is done.
+        if (due != null)
+        {
+            DispatchDefendThePlayerBaseDefenseBonusService(due);
         }
     }
 
@@ -138,22 +168,32 @@
         {
             if(_defendThePlayerBaseDefenseBonus.Count > 0)
             {
-                DispatchDefendThePlayerBaseDefenseBonusService();
+                // Everything goes, however much time each building has left.
+                Dictionary<int, Dictionary<uint, uint>> all = new Dictionary<int, Dictionary<uint, uint>>();
+                foreach(KeyValuePair<int, PendingBuilding> entry in _defendThePlayerBaseDefenseBonus)
+                {
+                    all.Add(entry.Key, entry.Value.CubeCounts);
+                }
+                DispatchDefendThePlayerBaseDefenseBonusService(all);
             }
         }
 
         yield break;
     }
 
-    private void DispatchDefendThePlayerBaseDefenseBonusService()
+    /// <summary>
+    /// Sends the given buildings' tallies as one request, then drops those buildings from the
+    /// pending ones. Callers pass at least one building.
+    /// </summary>
+    private void DispatchDefendThePlayerBaseDefenseBonusService(Dictionary<int, Dictionary<uint, uint>> buildings)
     {
-        if (_defendThePlayerBaseDefenseBonus.Count > 0)
+        NetworkSender.Handle( NetworkEvents.NetworkEvent.DefendTheBaseBonusRequest,
+            new SaleTableSerializer( buildings ) );
+
+        // The next cube of a sent building starts a new countdown.
+        foreach (int buildingID in buildings.Keys)
         {
-            NetworkSender.Handle( NetworkEvents.NetworkEvent.DefendTheBaseBonusRequest,
-                new SaleTableSerializer( _defendThePlayerBaseDefenseBonus ) );
+            _defendThePlayerBaseDefenseBonus.Remove(buildingID);
         }
-        // Clearing and the timer reset happen even when nothing was sent.
-        _defendThePlayerBaseDefenseBonus.Clear();
-        _defendThePlayerBaseDefenseBonusTimer = 5.0f;
     }
 }
